When a sale is converted to the service type, its five dates keep their clock reading and lose their Kind. A UTC date and a local date for the same instant therefore go out as different times, and a sale coming back cannot say which it was.

Callers should be able to state, for single sales and arrays in both directions, whether the service side holds UTC or local time. Outgoing dates should then be brought to that time, and incoming unmarked dates marked with it. Unset dates must not shift, and calls that state nothing must behave as today.

The outbound conversion treats the five sale dates, Saledate, CreatedDate, UpdatedDate, NextDueDate and ReopenDate, as bare clock readings. The comment above the initializer says so plainly: a Local Saledate reading 14:00 is sent as 14:00 with Kind Unspecified and no offset applied. That is harmless while every date in the program is of one kind, but nothing in the conversion requires that, and nothing tells the caller when it is not so.

Take a machine two hours ahead of UTC. A Saledate of 12:00 with Kind Utc and another of 14:00 with Kind Local are the same instant. Under the present lines the first goes out as 12:00 and the second as 14:00, both Unspecified. Once the flag is gone the receiver has no way to know that they were equal, so the difference is baked into the data.

The way back has the matching gap. The reverse mapping leaves every DateTime with the Kind it arrives with, so a sale that went out through this converter returns with Unspecified on those five dates unless the final overload call changes them. Code that then calls ToLocalTime on such a value gets it treated as UTC, and code that calls ToUniversalTime gets it treated as local. Which of the two is right depends on a convention that only the caller knows.

So I want the caller to state that convention. An extra DateTimeKind argument, wireKind, fits well: it is already the vocabulary of this mapping, it needs no new type or import, and its three values map onto the three situations. Utc and Local say what the service-side clock means, and Unspecified says that nothing is known, which is exactly the present behaviour.

I consider a TimeZoneInfo argument as well, since a server could run in some third zone. It brings more trouble than it solves here: converting from an arbitrary zone can throw for clock times that fall in a daylight saving gap, and the inbound result still has to be expressed as either Utc or Local. Two kinds cover the common agreements, and the framework's own ToUniversalTime and ToLocalTime do the arithmetic.

Changing the default is not an option. Anyone who calls the one-argument methods today probably relies on the clock reading passing through untouched, and the service may already hold data written that way. The existing signatures therefore stay and hand over DateTimeKind.Unspecified. With that value the new blocks are skipped altogether, and the initializer's results reach the last call as they do now.

I put the date handling between the initializer and the final call that receives the target. Doing it in a wrapper after that call would be shorter, but it would overwrite any date that call chooses to set outbound. The comment there promises that whatever that overload sets wins because it sees the finished target, and I want this to hold for the new argument too. The same order applies inbound.

Outbound, the helper ToWireTime has to be careful about which values it moves. A value that is already of the stated kind only needs its flag cleared. A value with Kind Unspecified carries no information, and the framework would guess: ToUniversalTime assumes local and ToLocalTime assumes UTC. I would rather not guess on the caller's behalf, so such a value keeps its clock reading and is taken to be in wire time already.

The unset date is the other trap. A DateTime that was never assigned equals DateTime.MinValue, and ReopenDate or NextDueDate on an ordinary sale may well be in that state. Such a value normally has Kind Unspecified and would pass through anyway, but one that has been tagged Local or Utc somewhere on the way could be pushed off MinValue by a conversion, and a receiver that compares against it would then see a real date. Testing for DateTime.MinValue first keeps it intact whatever its Kind, because the equality operator compares ticks only.

Inbound, FromWireTime only marks, it never shifts. A value that arrives Unspecified gets the stated kind with its ticks unchanged. If a value arrives already marked Utc or Local, for instance because a serializer has read an offset, that mark is better evidence than the caller's general statement. Overwriting it would change the instant, so the helper returns it as it is.

With both halves in place the example comes out right. Stating Utc, the 12:00 Utc value matches the wire kind and goes out as 12:00, while the 14:00 Local value becomes 12:00 through ToUniversalTime, both Unspecified on the target. Coming back with the same argument, each is 12:00 with Kind Utc. The second sale no longer says Local, but it names the same instant, which is the part worth keeping. Stating Local instead sends both as 14:00. There the repeated hour in autumn remains ambiguous, as any local clock reading is, so Utc is the safer agreement wherever there is a choice.

The array methods need the same option, or anyone converting a list would have to write the loop again. They follow the same shape: the existing signature passes Unspecified on, and the loop hands wireKind to the single-object method for each element. Null arrays still return null and null elements still become null, since those checks sit in the methods that now take the argument. Overload resolution is not a worry either, because a DateTimeKind cannot be confused with a sale entity passed as a target.

The option covers the five sale dates and nothing else. Nested objects such as those under VisibleFor go through their own converters, and whether any of them carries dates with the same problem still has to be checked separately. I say this in the doc comment so that nobody reads the argument as reaching further than it does. The existing comments that speak of the two-argument overload also need rewording, since the new methods take two arguments as well and the phrase would become ambiguous.

Tests should pin the default first: a Local 14:00 Saledate through the one-argument method is still 14:00 Unspecified. Then, with Utc stated, equal instants of Utc and Local kind should give equal outbound values on all five dates, an Unspecified value should keep its reading, and a MinValue tagged Local should stay MinValue. Inbound, an Unspecified date should gain the stated kind while one already marked is left alone. Expected values are best computed with ToUniversalTime, so that the tests hold in any machine's time zone, and one array case with a null element in the middle covers the loops.

@@ -5,7 +5,9 @@
  * together. Such members include the appointment, associate, contact, project, person, currency,
  * links, stakeholders and field collections. Outbound, Saledate, CreatedDate, UpdatedDate,
  * NextDueDate and ReopenDate are re-tagged as Unspecified; inbound every value is copied as is.
- * Each single-object method ends with a two-argument overload call, and the array methods apply
+ * Overloads with a DateTimeKind let the caller state which clock the service side uses for those
+ * five dates: outbound they are converted to it first, inbound unmarked ones are tagged with it.
+ * Each single-object conversion ends by calling the overload that takes the target, and the array methods apply
  * the single-object method per element.
  */
 using System;
@@ -20,14 +22,24 @@
         /// </summary>
         public static SaleEntity ToServices84(this ZenreTix.CRM.Services.SaleEntity source)
         {
+            return ToServices84(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts like the one-argument method, but first brings the five sale dates to the
+        /// clock named by <paramref name="wireKind"/>. Unspecified leaves their clock readings
+        /// alone. Dates inside nested objects are not affected.
+        /// </summary>
+        public static SaleEntity ToServices84(this ZenreTix.CRM.Services.SaleEntity source, DateTimeKind wireKind)
+        {
             if(source == null)
             {
                 return null;
             }
             // Nested conversions run in the order the initializer lists them. An exception from
             // any of them ends the whole conversion, and no partial SaleEntity is returned. The
-            // five DateTime members keep their ticks: a Local Saledate reading 14:00 is sent as
-            // 14:00 with Kind Unspecified, with no offset applied.
+            // five DateTime members keep their ticks here: a Local Saledate reading 14:00 is set
+            // as 14:00 with Kind Unspecified. Only a stated wire kind applies an offset, below.
             var target = new SaleEntity
             {
                 Appointment = source.Appointment.ToServices84(),
@@ -74,7 +86,15 @@
                 IsPublished = source.IsPublished,
                 VisibleFor = source.VisibleFor.ToServices84()
             };
-            // Any property the two-argument overload sets overrides the initializer's value,
+            if(wireKind != DateTimeKind.Unspecified)
+            {
+                target.Saledate = ToWireTime(source.Saledate, wireKind);
+                target.CreatedDate = ToWireTime(source.CreatedDate, wireKind);
+                target.UpdatedDate = ToWireTime(source.UpdatedDate, wireKind);
+                target.NextDueDate = ToWireTime(source.NextDueDate, wireKind);
+                target.ReopenDate = ToWireTime(source.ReopenDate, wireKind);
+            }
+            // Any property the overload taking the target sets overrides the value set above,
             // because the overload sees the finished target.
             source.ToServices84(target);
             return target;
@@ -82,14 +102,23 @@
 
         public static ZenreTix.CRM.Services.SaleEntity FromServices84(this SaleEntity source)
         {
-            if(source == null)
-            {
-                return null;
-            }
-            // The reverse mapping leaves every DateTime with the Kind it arrives with. A round
-            // trip starting from the qualified type therefore ends with Kind Unspecified on the
-            // five date members, unless the two-argument overloads change them, because the
-            // outbound pass cleared the flag and nothing here restores it.
+            return FromServices84(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts like the one-argument method, but tags those of the five sale dates that
+        /// arrive without a Kind as <paramref name="wireKind"/>. No clock reading is changed.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SaleEntity FromServices84(this SaleEntity source, DateTimeKind wireKind)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            // The initializer leaves every DateTime with the Kind it arrives with. A round trip
+            // starting from the qualified type therefore ends with Kind Unspecified on the five
+            // date members, unless a wire kind is stated or the overloads taking the target
+            // change them, because the outbound pass cleared the flag.
             var target = new ZenreTix.CRM.Services.SaleEntity
             {
                 Appointment = source.Appointment.FromServices84(),
@@ -136,12 +165,25 @@
                 IsPublished = source.IsPublished,
                 VisibleFor = source.VisibleFor.FromServices84(),
             };
+            if(wireKind != DateTimeKind.Unspecified)
+            {
+                target.Saledate = FromWireTime(source.Saledate, wireKind);
+                target.CreatedDate = FromWireTime(source.CreatedDate, wireKind);
+                target.UpdatedDate = FromWireTime(source.UpdatedDate, wireKind);
+                target.NextDueDate = FromWireTime(source.NextDueDate, wireKind);
+                target.ReopenDate = FromWireTime(source.ReopenDate, wireKind);
+            }
             // Runs only after every nested FromServices84 call in the initializer has completed.
             source.FromServices84(target);
             return target;
         }
 
         public static SaleEntity[] ToServices84(this ZenreTix.CRM.Services.SaleEntity[] source)
+        {
+            return ToServices84(source, DateTimeKind.Unspecified);
+        }
+
+        public static SaleEntity[] ToServices84(this ZenreTix.CRM.Services.SaleEntity[] source, DateTimeKind wireKind)
         {
             if(source == null)
             {
@@ -152,12 +194,17 @@
             var target = new SaleEntity[source.Length];
             for(int i = 0; i < source.Length; ++i)
             {
-                target[i] = ToServices84(source[i]);
+                target[i] = ToServices84(source[i], wireKind);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.SaleEntity[] FromServices84(this SaleEntity[] source)
+        {
+            return FromServices84(source, DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.SaleEntity[] FromServices84(this SaleEntity[] source, DateTimeKind wireKind)
         {
             if(source == null)
             {
@@ -167,9 +214,26 @@
             var target = new ZenreTix.CRM.Services.SaleEntity[source.Length];
             for(int i = 0; i < source.Length; ++i)
             {
-                target[i] = FromServices84(source[i]);
-            }
-            return target;
+                target[i] = FromServices84(source[i], wireKind);
+            }
+            return target;
+        }
+
+        private static DateTime ToWireTime(DateTime value, DateTimeKind wireKind)
+        {
+            // An unset date must stay MinValue, and a value without a Kind is taken to be in
+            // wire time already, because the framework would otherwise guess its origin.
+            if(value != DateTime.MinValue && value.Kind != DateTimeKind.Unspecified && value.Kind != wireKind)
+            {
+                value = wireKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime FromWireTime(DateTime value, DateTimeKind wireKind)
+        {
+            // A Kind that arrived with the value is more specific than the caller's statement.
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, wireKind) : value;
         }
     }
 }
